The documents tab of the article dialog only copes with being opened once and closed once. Opening it again without closing leaves the earlier file panel running on the same mediator, closing it twice tears the same panel down twice, and a closed tab goes on refreshing its toolbar for every file selection, article edit and file delete. Make the tab safe to open and close repeatedly: each panel is torn down exactly once, a closed tab stops reacting to those events, and a reopened one reacts again. Toolbar updates before the first opening must keep working.

The tab has two things with a lifetime: the file panel that Load creates, and the three handlers that the constructor hangs on the dialog's mediator. Neither is tracked. Load assigns a new DialogFilePanelViewModel to FilePanel without looking at what is already there, Unload calls FilePanel.Unload whenever the reference is not null, and the handlers are attached once and never taken off.

The panel half goes wrong in two directions. Take Load, Load, Unload. Under the present lines the first Load creates panel A, the second overwrites the reference with panel B, and Unload reaches only B. A is never told to unload, and since both are built on the same scope, A probably keeps listening to it next to B. Under the new lines the second Load tears A down before B is constructed, and the final Unload tears down B, so each gets one call.

The other direction is Load, Unload, Unload. Today the null check passes both times, because nothing clears the reference, and the same panel receives Unload twice. Whether the panel tolerates that depends on its own code, but the tab should not lean on it. With the new lines the second Unload finds no panel in use and leaves it alone.

The handler half is about what a closed tab still does. The lambdas added with += in the constructor stay on the scope for as long as the scope lives. A selection change after Unload therefore still runs Refresh and raises CanExecuteChanged on all eight buttons of a toolbar that belongs to a closed tab. After the change the same event causes none of that, and the next Load attaches the handlers again and refreshes once at its end, so nothing missed in between leaves a button stale.

The obvious shortcut is to set FilePanel to null in Unload and let the existing null check do the bookkeeping. I decide against it. FilePanel is a public property, probably bound by the view, and the list/icon button's action calls straight into it. Clearing it would turn a late click after closing into a null reference failure and would change what a binding sees while the dialog closes. A private flag, isPanelInUse, records the missing fact without altering what anyone reads from the property.

The flag is set after the panel is assigned and before its Load runs. If the panel's Load throws, the panel still counts as in use and a later Unload still reaches it, which is what happens today because the reference is already set by then. Setting the flag after loading would quietly lose that. On the way down the flag is cleared before FilePanel.Unload is called, so even a teardown that throws is not attempted a second time.

For the handlers, the simplest idea is to move the subscriptions from the constructor into Load. That would drop behaviour the present code has: between construction and the first Load the buttons already follow the scope, and the existing remark about the article edit event firing before opening suggests that this window matters. So the constructor still attaches, Unload detaches, and Load attaches only if the tab is currently detached. A second flag, isAttachedToScope, keeps an ordinary first Load from subscribing twice and refreshing every button twice per event.

Detaching needs a handler that can be named again, and a lambda written inline cannot be. The three events hand over arguments whose types these lines never spell out, and I do not want to guess them. A small generic method, OnScopeChanged, solves that: the compiler infers its type argument from each event's delegate, and the same method group with the same inferred type yields an equal delegate for -=. One method then serves all three events, which fits, since all three lambdas ignore their argument and call Refresh.

This rests on two properties of the mediator that still have to be checked. The After members must accept -= as ordinary events or delegates do, and For must return the same channel for the same type on every call. The second is very likely, because otherwise the commands and this tab, which each ask the scope separately, could never hear one another.

Order matters inside Load. The old panel goes first, so that whatever it does to the scope while unloading happens before the new panel exists and cannot disturb it. Attaching comes next, still ahead of creating the new panel. On a first opening the handlers are in place before any panel is built, and reattaching at that point gives a reopened tab the same sequence. It also means that a selection raised while the new panel loads is noticed, as it is today.

Inside Unload the handlers come off before the panel is torn down. If the panel clears its selection on the way out, the toolbar is not asked to re-evaluate against a half-dismantled panel. The price is that the buttons keep their last state until the next Load, which is acceptable for a closed tab because Load ends with a Refresh anyway. An Unload before any Load is still harmless: it detaches the handlers, finds no panel in use and returns.

Callers do not have to change. The article dialog holds the tab in its Documents property and calls Documents.Unload(), which keeps its signature and still tears down the loaded panel. What a caller can notice is limited to the sequences described: a repeated Unload no longer reaches the panel, a repeated Load now unloads the previous panel, and a closed tab no longer raises CanExecuteChanged in answer to scope events.

Some comments become wrong and need to follow the code. The field comment says Unload checks the reference for null, the header describes Unload as only tearing down the panel, and the remark in Refresh speaks of three event handlers in the constructor. The remarks beside each subscription move along with the subscriptions, since they explain why each event is of interest.

Tests should pin down sequences rather than single calls. On a fresh scope, a selection change before Load must raise CanExecuteChanged once per button, after Unload not at all, and after another Load once again, not twice. Load, Load, Unload should leave both panels unloaded once, and Load, Unload, Unload should unload the single panel once. The panel cases are harder to isolate, because Load constructs the panel itself from container services, so they probably need a configured container; the handler cases up to the first Load need only the constructor's arguments, the scope among them, and the ProjectBase.CurrentInstance that the constructor reads.

@@ -5,7 +5,10 @@
  * article-edit and file-delete events. Each of those events, and Load, calls Refresh so every
  * button re-evaluates CanExecute. Load creates and loads the file panel, and it must run before
  * the list/icon switch button is clicked, because that button's action calls into FilePanel.
- * Unload tears the panel down if Load has created one.
+ * The tab can be opened and closed repeatedly on the same scope. Unload detaches the tab from the
+ * scope's events and tears down the panel in use, if there is one; the next Load attaches the tab
+ * again and builds a new panel. A Load without an Unload in between tears the previous panel down
+ * first, so at most one panel created here is in use at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +40,22 @@
         private readonly Mediator scope;
 
         /// <summary>
-        /// Null until Load runs, which is why Unload checks it first.
+        /// Null until Load runs. Unload leaves the reference in place, so a panel that is set here
+        /// is not necessarily still in use; isPanelInUse tells the two apart.
         /// </summary>
         private DialogFilePanelViewModel filePanel;
+
+        /// <summary>
+        /// True from the moment Load has created a panel until that panel is torn down, either by
+        /// Unload or by the next Load.
+        /// </summary>
+        private bool isPanelInUse;
+
+        /// <summary>
+        /// True while the toolbar listens to the events of the scope. That is the case from
+        /// construction until Unload, and again from the next Load on.
+        /// </summary>
+        private bool isAttachedToScope;
 
         public DocumentTabViewModel(
             Mediator scope,
@@ -126,14 +142,9 @@
             // Buttons is assigned only here, so Refresh always walks these eight entries.
             this.Buttons = buttons;
 
-            // Use Article.File.Selection.Changed to catch document opening and update affected buttons
-            this.scope.For<FileWithContext>().Selection.Changed.After += l => this.Refresh();
-
-            // fires on before opening article
-            this.scope.For<Domain.Article>().Edit.After += l => this.Refresh();
-
-            // When a document is deleted update affected buttons
-            this.scope.For<Domain.File>().Delete.After += l => this.Refresh();
+            // Attached here and not only in Load, so the buttons also follow changes that happen
+            // before the tab is opened for the first time.
+            this.AttachToScope();
         }
 
         public DialogFilePanelViewModel FilePanel
@@ -155,6 +166,15 @@
 
         public void Load()
         {
+            // When Load is called again without an Unload, the previous panel goes first, so two
+            // panels never work on the same scope side by side.
+            this.TearDownPanel();
+
+            // Does nothing on the first Load, because the constructor has already attached the
+            // toolbar. After an Unload it attaches the toolbar again, ahead of the new panel, so
+            // events raised while the panel loads are noticed.
+            this.AttachToScope();
+
             // Services are resolved from the container at Load time rather than taken from the
             // constructor. The panel also gets its own FileServicePreferences and a SqlExecuter
             // built with ErrorHandling.MESSAGEBOX.
@@ -173,6 +193,9 @@
                 new SqlExecuter(ErrorHandling.MESSAGEBOX),
                 ProjectBase.CurrentInstance,
                 new AsyncController());
+
+            // Set before the panel loads, so a panel whose Load throws is still torn down later.
+            this.isPanelInUse = true;
             this.FilePanel.Load();
 
             // Runs after the panel has loaded so every toolbar button re-evaluates CanExecute
@@ -182,12 +205,10 @@
 
         public void Unload()
         {
-            // Guards the case where Unload is called before any Load, when FilePanel is still
-            // null.
-            if (this.FilePanel != null)
-            {
-                this.FilePanel.Unload();
-            }
+            // Detached first, so nothing the panel does to the scope while it is torn down makes
+            // the buttons re-evaluate against it. The next Load refreshes them.
+            this.DetachFromScope();
+            this.TearDownPanel();
         }
 
         private static void ThrowIfGivenGlobalMediator(Mediator dialogMediator)
@@ -200,11 +221,79 @@
             }
         }
 
+        /// <summary>
+        /// Tears down the panel created by the latest Load. Does nothing when no panel is in use,
+        /// which is the case before the first Load and after an Unload.
+        /// </summary>
+        private void TearDownPanel()
+        {
+            if (!this.isPanelInUse)
+            {
+                return;
+            }
+
+            // Cleared before the call, so no panel is asked to unload a second time.
+            this.isPanelInUse = false;
+            this.FilePanel.Unload();
+        }
+
+        /// <summary>
+        /// Attaches the toolbar to the scope events that can change what the file commands allow.
+        /// Every event added here must be removed in DetachFromScope.
+        /// </summary>
+        private void AttachToScope()
+        {
+            // A second subscription would refresh every button twice per event.
+            if (this.isAttachedToScope)
+            {
+                return;
+            }
+
+            this.isAttachedToScope = true;
+
+            // Use Article.File.Selection.Changed to catch document opening and update affected buttons
+            this.scope.For<FileWithContext>().Selection.Changed.After += this.OnScopeChanged;
+
+            // fires on before opening article
+            this.scope.For<Domain.Article>().Edit.After += this.OnScopeChanged;
+
+            // When a document is deleted update affected buttons
+            this.scope.For<Domain.File>().Delete.After += this.OnScopeChanged;
+        }
+
+        /// <summary>
+        /// Removes the subscriptions made by AttachToScope, so a closed tab no longer reacts to
+        /// the scope.
+        /// </summary>
+        private void DetachFromScope()
+        {
+            if (!this.isAttachedToScope)
+            {
+                return;
+            }
+
+            this.isAttachedToScope = false;
+
+            this.scope.For<FileWithContext>().Selection.Changed.After -= this.OnScopeChanged;
+            this.scope.For<Domain.Article>().Edit.After -= this.OnScopeChanged;
+            this.scope.For<Domain.File>().Delete.After -= this.OnScopeChanged;
+        }
+
+        /// <summary>
+        /// Handles all scope events the toolbar listens to. It is generic because the events carry
+        /// different arguments, none of which matter here, and it is a method rather than a lambda
+        /// because DetachFromScope has to name the same handler again.
+        /// </summary>
+        private void OnScopeChanged<T>(T changed)
+        {
+            this.Refresh();
+        }
+
         private void Refresh()
         {
             // Raises CanExecuteChanged on each button so bound controls re-query whether they are
-            // enabled; the three event handlers in the constructor call this on every file
-            // selection change, article edit and file delete.
+            // enabled; OnScopeChanged calls this on every file selection change, article edit and
+            // file delete while the toolbar is attached to the scope.
             this.Buttons.ForEach(b => b.RaiseCanExecuteChanged());
         }
     }
